When the expense dialog turns down an entry, its messages do not say what is actually wrong. A mistyped amount or a zero gets "Enter the amount." on confirm, saving a draft gives one vague line for unreadable and negative amounts, and a dialog with no categories still asks for a choice. Each refusal should name its real cause, so the cashier knows what to correct.

Both commands already refuse the right entries; what they get wrong is the explanation. In `ConfirmAsync` a single condition covers an empty box, text that `Parse.Decimal` cannot read and a figure that is zero or below, and all of them answer "Enter the amount." Someone who typed 12o0 with a letter o has entered an amount as far as they can tell, so the message sends them looking in the wrong place. `SaveDraftAsync` merges null and negative in the same way under "Check the amount, or leave it empty until it is known."

The category check has a related gap. When `Category` is null, both commands ask the user to choose one, even if `Categories` is empty and there is nothing to choose. That probably happens when the list could not be fetched as the dialog opened. The honest message says there are no categories and suggests closing and reopening. The day book loads the categories each time it builds this dialog, so reopening there is a real second attempt. I considered fetching again from inside the commands, but a confirm that quietly reloads and picks a category could post money under a heading nobody chose. A message is safer.

I keep the order of the checks and the set of accepted values, and only split the conditions. On confirm, an amount of "0" gives "Enter the amount." today and will give "The amount must be more than zero." An amount of "12o0", which the parser should return as null, gives the same "Enter the amount." today and will give "'12o0' is not an amount. Write it in figures, such as 1250." An empty box keeps its present text, since there it is exactly right.

Drafts follow slightly different rules, and those have to survive. Blank is allowed because the figure may not be known yet, and zero passes because only values below zero are refused. So "-5" will get its own sentence about not being less than zero, while unreadable text gets the shared wording plus the reminder that the box may stay empty. The two commands also phrase the category prompt differently, "was for" against "is for", so the shared helper takes that prompt as an argument. The example figure in the message has no decimal point, because I would have to check how the parser treats separators before promising one.

Tests should pin the message for blank, unreadable, zero and negative amounts on confirm, and for unreadable and negative amounts on a draft save. They should also show that a draft with a blank or zero amount still reaches the save call, and that an empty category list gives the new message while a filled list with nothing selected keeps the old prompt. In every refused case nothing should be sent, which holds because each check returns before the API call.

@@ -85,9 +85,10 @@
     [RelayCommand]
     private async Task ConfirmAsync()
     {
-        if (Category is null) { Error = "Choose what the expense was for."; return; }
-        if (Parse.Decimal(Amount) is not { } amt || amt <= 0)
-        { Error = "Enter the amount."; return; }
+        if (Category is null) { Error = NoCategory("Choose what the expense was for."); return; }
+        if (string.IsNullOrWhiteSpace(Amount)) { Error = "Enter the amount."; return; }
+        if (Parse.Decimal(Amount) is not { } amt) { Error = UnreadableAmount; return; }
+        if (amt <= 0) { Error = "The amount must be more than zero."; return; }
 
         var tender = (Tender ?? Tenders[0]).Tender;
         if (await TryAsync(async () =>
@@ -102,15 +103,36 @@
             Complete();
     }
 
+    /// <summary>What to say when no category is chosen. With an empty list there is
+    /// nothing to choose, so asking for a choice would leave the cashier stuck.</summary>
+    private string NoCategory(string choose) => Categories.Count == 0
+        ? "There are no expense categories to choose from. Close this and open it again to reload them."
+        : choose;
+
+    /// <summary>Repeats what was typed, so a slip such as a letter among the figures
+    /// can be seen.</summary>
+    private string UnreadableAmount =>
+        $"'{Amount.Trim()}' is not an amount. Write it in figures, such as 1250.";
+
     [RelayCommand]
     private async Task SaveDraftAsync()
     {
-        if (Category is null) { Error = "Choose what the expense is for."; return; }
+        if (Category is null) { Error = NoCategory("Choose what the expense is for."); return; }
         decimal? amt = null;
         if (!string.IsNullOrWhiteSpace(Amount))
         {
             amt = Parse.Decimal(Amount);
-            if (amt is null or < 0) { Error = "Check the amount, or leave it empty until it is known."; return; }
+            // Zero is let through here; only a confirm needs a real figure.
+            if (amt is null)
+            {
+                Error = $"{UnreadableAmount} Or leave it empty until it is known.";
+                return;
+            }
+            if (amt < 0)
+            {
+                Error = "The amount cannot be less than zero. Leave it empty until it is known.";
+                return;
+            }
         }
         var content = new ExpenseDraftContent(Category.Code, amt, (Tender ?? Tenders[0]).Tender, Blank(Payee), Blank(Reference), Blank(Notes));
         if (await TryAsync(async () => DraftSaved = await _api.SaveDraftAsync(Draft?.Id ?? _newDraftId,
